The replicate results row only shows relative quantity, and its minimum and maximum, as linear ratios. Down-regulation is hard to read: a target at half the reference level shows as 0.5, while the same change upward shows as 2, so the two directions don't look alike and can't be compared at a glance. Tables built from these rows should also offer a base-2 logarithmic (log2 fold change) view of the relative quantity and its range, plus a signed fold regulation value. They need to be formatted exactly like the existing columns, with the empty symbol wherever the value can't be worked out.

Today the container is a thin formatting layer over a `Replicate`. Every value column (`RelativeQuantity`, `RelativeQuantityMin`, `RelativeQuantityMax`, `DeltaCq`, `Quantity`, `NormalizationFactor`) reads a nullable double from the replicate. It passes that double through `FormatNullable`, which hands it to the shared `NullableNumberFormatConverter` with `FloatingNumberFormat.Decimal`, a precision argument of 3, the current culture, and `EmptySymbol` as the parameter for null values. The rows are collected in an `ObservableCollection<ReplicateResultsContainer>` on the replicate container as `AcquisitionSampleResults`, so they are probably bound directly to a results table.

The gap is in how relative quantity is shown. It is a ratio, and ratios are asymmetric on a linear scale. Twofold up-regulation reads as 2, but twofold down-regulation reads as 0.5. Eightfold down-regulation shrinks to 0.125 and, once formatted to the configured precision, starts to lose meaningful digits. Gene expression users normally read these results either as a log2 fold change, where up and down changes are mirror images around zero, or as a signed fold regulation, where down-regulation is written as a negative fold. The row offers neither, so every consumer of the table has to work these values out by hand.

I want to add two views derived from the relative quantity. The first is a log2 representation of the relative quantity and of its minimum and maximum. The second is a signed fold regulation of the relative quantity itself. Both belong in this class because its whole job is to turn replicate numbers into display strings for one table row. They come from values the replicate already exposes, so nothing in the object model has to change.

The main design choice is where the conversion happens. One option would be to teach `FormatNullable` a mode flag, or to pass a different `FloatingNumberFormat` to the converter. But the converter only formats a number it is given; it does not transform it. I also don't want the new columns to format differently from the existing ones. So I keep `FormatNullable` exactly as it is and put two small private static helpers in front of it. Those helpers take a `double?` and return a `double?`. The new properties then read like the existing ones: `FormatNullable(ToLog2(this.Replicate.RelativeQuantity))` and so on. That keeps the precision, culture and empty-symbol handling in one place, so the new columns line up with the old ones automatically.

The log2 helper has to define what "not computable" means. A logarithm only exists for positive finite numbers. A missing value stays missing. A zero or negative relative quantity cannot be logged, and neither can NaN or an infinity. In all of those cases the helper returns null, and the existing converter path shows `EmptySymbol` in place of a number. This matches how the row already treats a null relative quantity, so a user sees the same placeholder for "no result" whether they look at the linear column or the log column. For the actual computation I use `Math.Log(value, 2)` from the base library, which requires adding `using System;` to the namespace-level usings next to `System.Globalization`.

The log2 minimum and maximum need one check. The logarithm is strictly increasing, so the log of the minimum is still the lower bound and the log of the maximum is still the upper bound; the order never flips. That means I can map `RelativeQuantityMin` to the log2 minimum and `RelativeQuantityMax` to the log2 maximum directly. If the minimum happens to be zero or negative, its log column shows the empty symbol while the maximum may still show a number. That is honest: a bound that cannot be logged is not invented.

Fold regulation follows the usual convention. If the relative quantity is at least 1, the fold regulation equals it. If it is below 1, the value is the negative reciprocal, −1/RQ. A relative quantity of exactly 1 stays 1, which is the standard reading of "no change". The same guard as for log2 applies, since a reciprocal of zero or of a negative ratio has no meaning here. I only offer fold regulation for the relative quantity itself and not for the minimum and maximum, because a signed fold of the interval ends can cross the discontinuity between −1 and 1 and would read as a misleading range.

Some examples. Take a replicate with `RelativeQuantity` 4.0. The existing column formats 4.0. The new log2 column formats 2.0, and fold regulation formats 4.0. Now take 0.25. The existing column formats 0.25, the log2 column formats −2.0, and fold regulation formats −4.0. This makes the symmetry with the first example obvious, which is the whole point. For 0 or null, the existing column shows a formatted zero or the empty symbol respectively, while both new columns show the empty symbol.

None of the existing properties change behaviour. `RelativeQuantity`, `RelativeQuantityMin`, `RelativeQuantityMax`, `DeltaCq`, `Quantity` and `NormalizationFactor` keep their exact getters. The new members sit next to them and only add new public read-only string properties. The constructor is untouched, so the replicate container can go on creating rows and filling `AcquisitionSampleResults` exactly as before. Binding consumers that don't know about the new columns simply ignore them.

The comment in the `RelativeQuantity` getter claims that the min, max, delta Cq, quantity and normalization factor properties are formatted the same way so that the row stays consistent. Once new columns exist, that list is incomplete. I extend the comment so it also names the log2 and fold regulation properties. They share the formatting path and are part of the same consistency promise. The `FormatNullable` call with precision 3 and the current culture stays the same, because the helpers run before it and leave its call unchanged.

I place each log2 property directly after its linear counterpart so the file reads column by column. I place fold regulation after the normalization factor, just before `ShowGeneExpressionResults`. I put both helpers after `FormatNullable` at the bottom, since they are private implementation details of the same kind. They are static because they don't touch instance state; they only map numbers.

One subtlety with the guard is NaN. A plain `value.Value <= 0` test is false for NaN, so NaN would slip through into `Math.Log` and come out as NaN. I test `double.IsNaN` and `double.IsInfinity` explicitly rather than rely on the comparison. Positive infinity would otherwise produce an infinite log, and the converter's rendering of that is probably not what a table should show.

Tests should pin down the transformation and not the converter's exact text, because the converter's output depends on culture. Useful cases: a relative quantity of 4 gives a log2 of 2 and a fold regulation of 4; 0.25 gives −2 and −4; 1 gives 0 and 1. Zero, a negative value, NaN, positive infinity and null should each make both new columns equal `EmptySymbol`. Another test should check that the log2 minimum never exceeds the log2 maximum when the linear minimum is below the linear maximum. These can be checked by comparing each new property against `FormatNullable` applied to the expected number, which the tests would do indirectly by comparing against an existing column fed the same value.

The remaining risk is the converter itself. It is called here with the same arguments as before, just with different numbers, so I expect negative values to format the same way the converter already formats a negative `DeltaCq`. This should still be checked against a negative input, since log2 and fold regulation are the first columns in this row that are routinely negative for ordinary data.

@@ -2,6 +2,7 @@
 
 namespace Dalsario.GeneExpressionPlugin.ContainerObject
 {
+    using System;
     using System.Globalization;
     using Ralsatra.ApplicationFramework.Foundation.Model;
     using Dalsario.GeneExpressionPlugin.Converters;
@@ -108,13 +109,25 @@
         {
             get
             {
-                // The min, max, delta Cq, quantity and normalization factor properties below are
+                // The min, max, delta Cq, quantity and normalization factor properties below, as well
+                // as the log2 and fold regulation properties derived from the relative quantity, are
                 // formatted the same way, so every value column in the row looks consistent.
                 return this.FormatNullable(this.Replicate.RelativeQuantity);
             }
         }
 
         /// <summary>
+        /// Gets the relative quantity on a base 2 logarithmic scale (log2 fold change).
+        /// </summary>
+        public string Log2RelativeQuantity
+        {
+            get
+            {
+                return this.FormatNullable(ToLog2(this.Replicate.RelativeQuantity));
+            }
+        }
+
+        /// <summary>
         /// Gets the min relative quantity.
         /// </summary>
         public string RelativeQuantityMin
@@ -126,6 +139,17 @@
         }
 
         /// <summary>
+        /// Gets the min relative quantity on a base 2 logarithmic scale.
+        /// </summary>
+        public string Log2RelativeQuantityMin
+        {
+            get
+            {
+                return this.FormatNullable(ToLog2(this.Replicate.RelativeQuantityMin));
+            }
+        }
+
+        /// <summary>
         /// Gets the max relative quantity.
         /// </summary>
         public string RelativeQuantityMax
@@ -137,6 +161,17 @@
         }
 
         /// <summary>
+        /// Gets the max relative quantity on a base 2 logarithmic scale.
+        /// </summary>
+        public string Log2RelativeQuantityMax
+        {
+            get
+            {
+                return this.FormatNullable(ToLog2(this.Replicate.RelativeQuantityMax));
+            }
+        }
+
+        /// <summary>
         /// Gets the delta cq.
         /// </summary>
         public string DeltaCq
@@ -166,6 +201,18 @@
             get
             {
                 return this.FormatNullable(this.Replicate.NormalizationFactor);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fold regulation: the relative quantity when it is at least 1,
+        /// otherwise the negative reciprocal of the relative quantity.
+        /// </summary>
+        public string FoldRegulation
+        {
+            get
+            {
+                return this.FormatNullable(ToFoldRegulation(this.Replicate.RelativeQuantity));
             }
         }
 
@@ -196,5 +243,59 @@
             // in place of a null value.
             return (string)this.numberFormat.Convert(new object[] { value, FloatingNumberFormat.Decimal, 3 }, typeof(string), this.EmptySymbol, CultureInfo.CurrentCulture);
         }
+
+        /// <summary>
+        /// Converts a linear ratio into its base 2 logarithm.
+        /// </summary>
+        /// <param name="value">
+        /// The linear ratio.
+        /// </param>
+        /// <returns>
+        /// The base 2 logarithm of the value, or null when the value is missing, not positive or not finite.
+        /// </returns>
+        private static double? ToLog2(double? value)
+        {
+            // A logarithm exists only for positive finite ratios; anything else is shown with the empty symbol.
+            if (!IsPositiveFinite(value))
+            {
+                return null;
+            }
+
+            return Math.Log(value.Value, 2);
+        }
+
+        /// <summary>
+        /// Converts a linear ratio into a signed fold regulation.
+        /// </summary>
+        /// <param name="value">
+        /// The linear ratio.
+        /// </param>
+        /// <returns>
+        /// The value itself when it is at least 1, its negative reciprocal when it is below 1,
+        /// or null when the value is missing, not positive or not finite.
+        /// </returns>
+        private static double? ToFoldRegulation(double? value)
+        {
+            if (!IsPositiveFinite(value))
+            {
+                return null;
+            }
+
+            return value.Value >= 1 ? value.Value : -1 / value.Value;
+        }
+
+        /// <summary>
+        /// Determines whether the value is present, finite and greater than zero.
+        /// </summary>
+        /// <param name="value">
+        /// The value.
+        /// </param>
+        /// <returns>
+        /// True if the value can be used as a ratio; otherwise false.
+        /// </returns>
+        private static bool IsPositiveFinite(double? value)
+        {
+            return value.HasValue && !double.IsNaN(value.Value) && !double.IsInfinity(value.Value) && value.Value > 0;
+        }
     }
 }
